The helpers that add layout items, add tool strip items and apply query conditions only work when the caller has already packed everything into exactly the right array. One layout item, one menu item or one condition on its own fails with InvalidCastException, and so does an object[] of layout or strip items. Let all three take a single element directly, and let the two item helpers take an object[] of suitable elements. Existing arrays and null must behave as now, and items of the wrong type must still be refused. Where may treat any non-null argument that isn't an object array as one condition.

The three helpers concerned, AddLayoutItems, AddToolStripItems and Where, all receive their second argument as object and cast it straight to an array type: BaseLayoutItem[], ToolStripItem[] and object[]. The cast is the only thing between the caller and the wrapped member, so the array shape is a hard requirement that the signature does not express. The comments admit as much: the one on AddLayoutItems says an object[] holding the same items throws, and the one on Where says a single condition without the array throws.

This is awkward because the commonest small case is one element. QueryItemNotEqual hands back its condition as object, and its comment explains that the result has to be placed in an object[] before Where accepts it. A caller with one condition therefore builds an array purely to satisfy a cast. The same goes for one layout item or one menu entry, and a caller that collects items loosely in an object[] fails even though every element is right.

Two inputs make it concrete. If Where receives the bare result of QueryItemNotEqual, the cast to object[] throws InvalidCastException today; with the new code it arrives as an object[] of length 1 holding that condition. If AddLayoutItems receives an object[] with two LayoutControlItem instances, the cast to BaseLayoutItem[] throws today, because the runtime type of the array is object[] whatever it holds. With the new code a BaseLayoutItem[] of length 2 with the same two instances in the same order goes to AddRange.

I considered overloads taking a BaseLayoutItem or a ToolStripItem. They do not help much here, because overloads are chosen by static type and values in this class tend to travel as object. Such a call would still bind to the version with the object parameter and still fail. The decision has to be made on the runtime type, inside the existing methods, and that also leaves their signatures alone.

The logic is identical for the three, so I want one private generic method, ToItemArray, with T as the element type. It tries the argument as T[] first, then as a single T, and only then as an object[] whose elements are cast one by one. The order matters most for Where, where T is object: any object[] is itself an object, so testing for a single element first would wrap an existing array inside another one and alter every present call.

Compatibility rests on that first test. An argument that passes the present cast also passes the as T[] test, including a LayoutControlItem[] through array covariance, and the same instance is returned without a copy. Null passes the present cast too and reaches the wrapped member as null. The new method returns null for it, so whatever AddRange or Where does with null stays their decision. The target is still cast before the argument is looked at, so a bad target fails first as it does now.

Wrong types still need to be refused by the two item helpers. A string passed to AddToolStripItems is neither an array of strip items nor a strip item, so it reaches the cast to object[] and throws InvalidCastException as before. An object[] with one wrong element throws on that element while the new array is being filled, which is before AddRange is called, so the collection is not left with half of the items. An empty object[] simply becomes an empty typed array, and a null element is carried through as it would be in a typed array.

Where is looser by nature, because its element type is object and there is nothing narrower to check against. Anything non-null that is not an object array, an int[] for instance, becomes a single condition, and the query decides whether it can use it. I could test for the specific condition type that the != operator yields, but Where probably accepts more than one kind of element, and a check here would duplicate that rule. I prefer to state the behaviour in the comment.

The comments have to move with the code. Those on AddLayoutItems and Where describe exceptions that no longer occur, and the one on AddToolStripItems mentions only covariance. The comment on QueryItemNotEqual stays technically true, but it sends readers to an array they no longer need, so it should mention passing the result directly. Code that opens the dialog, such as the project grid command that constructs it with the workspace and the Cables mode, uses only the constructor and is unaffected.

A test should pin down that a ToolStripItem[] still adds its items in order, that one ToolStripMenuItem adds exactly one entry, and that an object[] of two adds both in order. It should also check that an object[] with a menu item followed by a string throws InvalidCastException and leaves the collection's count unchanged. For Where, the useful comparison is that a bare condition and the same condition in a one-element object[] produce the same query.

@@ -46,13 +46,13 @@
         }
 
         /// <summary>
-        /// Array covariance lets a LayoutControlItem[] or any other array of BaseLayoutItem
-        /// subclasses pass the cast, while an object[] holding the same items throws
-        /// InvalidCastException.
+        /// Takes a single layout item, an array of layout items or an object[] holding them. Array
+        /// covariance lets a LayoutControlItem[] or any other array of BaseLayoutItem subclasses
+        /// through as it is. Anything else throws InvalidCastException before an item is added.
         /// </summary>
         internal static void AddLayoutItems(object b, object c)
         {
-            ((DevExpress.XtraLayout.Utils.BaseItemCollection) b).AddRange((BaseLayoutItem[]) c);
+            ((DevExpress.XtraLayout.Utils.BaseItemCollection) b).AddRange(ToItemArray<BaseLayoutItem>(c));
             return;
         }
 
@@ -155,12 +155,12 @@
         }
 
         /// <summary>
-        /// As with AddLayoutItems, any array of a ToolStripItem subclass is accepted through array
-        /// covariance.
+        /// As with AddLayoutItems, a single item, an object[] of items and, through array
+        /// covariance, any array of a ToolStripItem subclass are accepted.
         /// </summary>
         internal static void AddToolStripItems(object b, object c)
         {
-            ((ToolStripItemCollection) b).AddRange((ToolStripItem[]) c);
+            ((ToolStripItemCollection) b).AddRange(ToItemArray<ToolStripItem>(c));
             return;
         }
 
@@ -713,7 +713,7 @@
 
         /// <summary>
         /// The result of esQueryItem's != operator with a string is returned as object, so it can
-        /// be placed in the object[] that Where takes.
+        /// be passed to Where directly or placed in an object[] with other conditions.
         /// </summary>
         internal static object QueryItemNotEqual(object b, object c)
         {
@@ -721,12 +721,13 @@
         }
 
         /// <summary>
-        /// The conditions must already be in an object[]. A single condition passed without the
-        /// array throws InvalidCastException.
+        /// Takes several conditions in an object[] or a single condition on its own. Any non-null
+        /// argument that is not an object array counts as one condition, and its type is not
+        /// checked here.
         /// </summary>
         internal static object Where(object b, object c)
         {
-            return ((EntitySpaces.Interfaces.esDynamicQuery) b).Where((object[]) c);
+            return ((EntitySpaces.Interfaces.esDynamicQuery) b).Where(ToItemArray<object>(c));
         }
 
         /// <summary>
@@ -866,5 +867,35 @@
             ((OpenFileDialog) b).Multiselect = c;
             return;
         }
+
+        /// <summary>
+        /// Turns the argument of AddLayoutItems, AddToolStripItems or Where into the array that the
+        /// wrapped member takes. An array that already passes as T[] comes back as the same
+        /// instance, and null stays null. A single T becomes an array of one. The elements of any
+        /// other object[] are cast one by one, so a wrong element throws InvalidCastException.
+        /// </summary>
+        private static T[] ToItemArray<T>(object b) where T : class
+        {
+            T[] items = b as T[];
+            if (b == null || items != null)
+            {
+                return items;
+            }
+
+            T single = b as T;
+            if (single != null)
+            {
+                return new T[] { single };
+            }
+
+            object[] loose = (object[]) b;
+            items = new T[loose.Length];
+            for (int i = 0; i < loose.Length; i++)
+            {
+                items[i] = (T) loose[i];
+            }
+
+            return items;
+        }
     }
 }
